When a counter reset, a diagnostics clear or a diagnostics read fails partway in the multi-zone part-tracking form, the form stays half frozen. The data-time labels stay suspended after the error is handled, and the zone or correlation list can stay with its binding suspended, so later successful reads may not show properly until the form is reopened. A failed operation should leave the display as responsive as a successful one. The error must still reach the existing handling unchanged, and successful resets, clears and reads must behave exactly as they do today.

The two button handlers for resetting counters and clearing diagnostics share a shape. Each calls m_suspendReDisplayDataTimes.Suspend(), does its work, and calls Resume() as the last statement of the same try block. The only path to Resume() is the one where nothing throws. The work in between is ReadDiagnosticsFromPartTracker, plus ClearCounters in the reset case, and both go to the part tracker, so a failure there is a realistic event and not just a theoretical one.

When something does throw, control jumps straight to the catch and Resume() is skipped. The catch probably lets the form carry on in many cases, which is exactly when the omission hurts: the user sees an error, keeps working, and the suspension is never undone. I expect the suspend object to count its calls, though that still has to be checked; if it does, the next successful click adds one and takes one away, and the leftover never goes.

The same weakness sits one level down, where the read fills the lists. m_bsZoneList.SuspendBinding() comes before the loop over m_zoneList, and ResumeBinding() comes only after it. The correlation list repeats the pattern with m_bsCorrelationList. An exception while a row is being filled leaves that binding source suspended, and the grid behind it probably stops following the data properly until some later read gets all the way through.

Take a reset where ClearCounters throws because the tracker cannot be reached. Under the present lines there has been one Suspend() and no Resume(), so one suspension stays outstanding after the catch runs. Under the new lines the inner finally runs first, giving one Suspend() and one Resume(), and then the same exception reaches the same catch. When nothing throws, both versions make the same calls in the same order: suspend, clear, read, resume.

For the lists, take three entries in m_zoneList and a failure at i equal to 1. Today the row at index 0 has been refreshed through ResetItem, the zone binding stays suspended, and the correlation part is never reached. With the change, row 0 is still refreshed and the correlation part is still not reached, but the zone binding is resumed before the exception leaves. I deliberately do not go on to the correlation rows after a zone failure, because that would change what a failed read does beyond restoring the display.

The remedy is a try/finally around the work, with the suspend call placed just before the try. That placement matters: if suspending itself fails, nothing has been suspended and nothing should be resumed. Calling Resume() from the catch instead would need a second copy on the success path, and the catch could not tell whether Suspend() had ever succeeded. The finally states the pairing once and leaves the catch alone.

Guarding only the two handlers would not be enough. ReadDiagnosticsFromPartTracker(false) and ClearCounters() are also called from elsewhere in the form, so the binding protection has to live inside the read itself, where every caller gets it. The handlers keep responsibility for the data-time suspension, since they are the ones that start it. Nesting the two is harmless: the binding is resumed first on the way out, then the time display.

Inside the read I move the two row loops into private methods of their own, ShowDiagnosticsInZoneRows and ShowStatisticsInCorrelationRows, each taking the data it copies from. Wrapping the loops in place would work equally well but would push every assignment one level deeper and bury the suspend and resume pairs around long bodies. With the loops named, the end of the read is two short guarded sections, zones first and correlations second, as now. The method signature stays the same, so its callers are unaffected.

One limit is worth being plain about. ReDisplayDataTimes() is still called before the rows are filled, so a failure in a row loop can leave a fresh read time beside partly updated rows. That is how it behaves today and I leave it, because moving it would alter the order on the successful path. Another is that a finally that throws replaces the first exception; resuming is the same call the success path already makes, so I accept that small risk rather than wrap it in further handling.

A test should pin the pairing rather than the pixels. The useful cases are a tracker call that throws during a reset and one that throws during a clear, each followed by a check that the data-time labels still update on the next good read. A third makes a zone row fail and checks that the zone binding source is no longer suspended afterwards, and a fourth does the same for a correlation row. Alongside those, a plain successful read should fill the same zone values and the same MinSeen and MaxSeen as before, and the failing cases should confirm that the original exception still arrives at the catch.

@@ -208,9 +208,17 @@
             try
             {
                 m_suspendReDisplayDataTimes.Suspend();
-                ClearCounters();
-                ReadDiagnosticsFromPartTracker(false);
-                m_suspendReDisplayDataTimes.Resume();
+                // Resumed even when the tracker call fails, since the catch below may swallow the
+                // exception and leave the form in use.
+                try
+                {
+                    ClearCounters();
+                    ReadDiagnosticsFromPartTracker(false);
+                }
+                finally
+                {
+                    m_suspendReDisplayDataTimes.Resume();
+                }
             }
             catch (Exception ex)
             {
@@ -230,8 +238,14 @@
             try
             {
                 m_suspendReDisplayDataTimes.Suspend();
-                ReadDiagnosticsFromPartTracker(true);
-                m_suspendReDisplayDataTimes.Resume();
+                try
+                {
+                    ReadDiagnosticsFromPartTracker(true);
+                }
+                finally
+                {
+                    m_suspendReDisplayDataTimes.Resume();
+                }
             }
             catch (Exception ex)
             {
@@ -405,9 +419,35 @@
 
             ReDisplayDataTimes();
             
-            // Binding is suspended so that the grid does not refresh while rows are edited, and
-            // ResetItem marks each row for refresh.
+            // Binding is suspended so that the grid does not refresh while rows are edited, and is
+            // always resumed, so a failed read does not leave a list frozen.
             m_bsZoneList.SuspendBinding();
+            try
+            {
+                ShowDiagnosticsInZoneRows(zonesDiagnostics);
+            }
+            finally
+            {
+                m_bsZoneList.ResumeBinding();
+            }
+
+            m_bsCorrelationList.SuspendBinding();
+            try
+            {
+                ShowStatisticsInCorrelationRows(data);
+            }
+            finally
+            {
+                m_bsCorrelationList.ResumeBinding();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tracker's counters into the zone rows; ResetItem marks each row for refresh.
+        /// The caller suspends and resumes the binding.
+        /// </summary>
+        private void ShowDiagnosticsInZoneRows(ZonesDiagnostics zonesDiagnostics)
+        {
             for (int i = 0; i < m_zoneList.Count; i++)
             {
                 var r = m_zoneList[i];
@@ -426,9 +466,14 @@
 
                 m_bsZoneList.ResetItem(i);
             }
-            m_bsZoneList.ResumeBinding();
-
-            m_bsCorrelationList.SuspendBinding();
+        }
+
+        /// <summary>
+        /// Copies the correlation statistics into the correlation rows and marks each for refresh.
+        /// The caller suspends and resumes the binding.
+        /// </summary>
+        private void ShowStatisticsInCorrelationRows(PartTrackerCommands.CorrelationSimpleStatisticsData data)
+        {
             for (int i = 0; i < m_correlationList.Count; i++)
             {
                 MPJoseIndex mp = m_correlationList[i].MPIndex;
@@ -438,7 +483,6 @@
                 m_correlationList[i].MaxSeen = s.MaxRaw;
                 m_bsCorrelationList.ResetItem(i);
             }
-            m_bsCorrelationList.ResumeBinding();
         }
 
         /// <summary>
